The settings list cell builder spells the checkbox name "selectCheckBox" twice. It is set once as the checkbox's StyleId and again when the checkbox is registered in the cell's name scope. If someone renames one and not the other, lookups by name stop finding the checkbox, and nothing warns about it. The same method also mixes three jobs: styling the checkbox, laying out the row, and setting up the name scope.

The name should live in one place, and each job should be readable on its own. The cell each template load produces must stay exactly the same.

Today `CreateSettingsItemCell` does everything in one body. It builds an `SfCheckBox` with a long object initializer of styles pulled through `GetStaticResource`, sets the corner radius and the `DisplayName` binding, and puts the checkbox in a horizontal `StackLayout`. It then creates a `ViewCell`, gives that cell a fresh `NameScope`, registers the checkbox, assigns the layout as the cell's view, and returns the cell. The template loader in the view's other partial file calls this method through `LoadUnselectedItemTemplate`. That call is the only contract I have to keep: each call returns a new, fully wired cell.

The concrete weakness is the string "selectCheckBox". It appears as `StyleId = "selectCheckBox"` in the initializer and again as the first argument to `RegisterName`. Both spellings must agree for anything that looks the checkbox up by name, or that checks its StyleId against its scope name, to behave the same way. Nothing ties them together. They sit about thirty lines apart, inside a method that is mostly styling noise, so a rename in one spot is easy to miss in the other.

The second awkwardness is that the name-scope setup is generic plumbing mixed in with view-specific markup. The `new ViewCell()`, `NameScope.SetNameScope`, the `INameScope` cast for `RegisterName`, and the `cell.View` assignment say nothing about settings. The comment about each cell getting its own scope explains that plumbing, not the settings row.

My plan is to introduce a private constant for the checkbox name and use it in both places. I will split the method in two. `CreateSelectCheckBox` builds and returns the styled, bound checkbox. A static helper takes a view, a name and an element, and wraps them in a name-scoped `ViewCell`. `CreateSettingsItemCell` keeps its name and signature, so the caller is untouched. It now only asks for the checkbox, builds the row layout, adds the checkbox, and hands both to the helper along with the constant.

I considered simply replacing the literal with the constant and leaving the rest alone. That fixes the drift risk, but it keeps the one long method. The split costs little, because every statement keeps its current form and order. I also considered making the helper discover the name from `StyleId`, so it would need no name argument. That would quietly couple StyleId to scope registration in a place where the reader cannot see it. An explicit name parameter, fed from the same constant, says the same thing openly. I leave `GetStaticResource` alone because its lookup is not part of this problem.

Ordering needs care, because name scopes and view parenting can interact. In the helper I keep the exact sequence the current code uses: create the cell, create the scope, attach it with `SetNameScope`, register the element, then assign `cell.View`. The checkbox is still created before the layout and still added to `itemLayout.Children` before the cell exists. Each `GetStaticResource` call still runs on `this`, so the resource walk starts from the same element as before. The "InputTransparent" comment moves with the checkbox initializer it describes. The per-cell-scope comment moves into the helper's summary, where it is still accurate. The file's top comment still says the checkbox is registered as "selectCheckBox" in the cell's own scope, and that remains true.

Here is a concrete case. Suppose the template loader calls `CreateSettingsItemCell` twice for two rows. Today each call yields a `ViewCell` whose scope maps "selectCheckBox" to that row's own `SfCheckBox`, with StyleId "selectCheckBox", `IsChecked` false and `InputTransparent` true. Looking up the name inside the first cell returns the first checkbox, and the second cell returns its own. After the change the output is the same: two cells, two scopes, each holding one checkbox under "selectCheckBox", because the constant's value is that exact string. A missing resource key still throws from `GetStaticResource`, now from inside `CreateSelectCheckBox` rather than directly in `CreateSettingsItemCell`. A stack trace gains one frame, but the exception type and message stay the same.

Nothing else in the program should need to change. The partial class name, the `CreateSettingsItemCell` signature and the registered name are all preserved. The construction of `SettingsContentView` in the view model and the menu test asserting its type are unaffected. The new members are private, or private static, so they add no surface to the class.

A test worth having builds a cell through the template, calls `FindByName("selectCheckBox")` on it, and asserts the result is the checkbox inside the cell's layout with a matching StyleId. It should also build two cells and assert that each finds a different instance. That pins down both the scope-per-cell behavior and the single-name guarantee this refactor is meant to protect.

@@ -16,13 +16,17 @@
 {
     public partial class SettingsContentView : ContentView
     {
-        private ViewCell CreateSettingsItemCell()
+        // Used both as the checkbox StyleId and as its name in each cell's name scope, so the
+        // two cannot drift apart.
+        private const string SelectCheckBoxName = "selectCheckBox";
+
+        private SfCheckBox CreateSelectCheckBox()
         {
             // InputTransparent passes taps through to the cell, so the checkbox does not toggle
             // itself.
             var selectCheckBox = new SfCheckBox
             {
-                StyleId = "selectCheckBox",
+                StyleId = SelectCheckBoxName,
                 CheckedColor = GetStaticResource<Color>("Action"),
                 FontFamily = GetStaticResource<string>("Light"),
                 FontSize = GetStaticResource<double>("H6"),
@@ -36,6 +40,12 @@
             selectCheckBox.SetValue(SfCheckBox.CornerRadiusProperty, 0d);
             // Reads DisplayName from whatever binding context the list gives the cell.
             selectCheckBox.SetBinding(ToggleButton.TextProperty, new Binding("DisplayName", BindingMode.OneWay));
+            return selectCheckBox;
+        }
+
+        private ViewCell CreateSettingsItemCell()
+        {
+            var selectCheckBox = CreateSelectCheckBox();
 
             var itemLayout = new StackLayout
             {
@@ -46,12 +56,20 @@
             };
             itemLayout.Children.Add(selectCheckBox);
 
+            return CreateNameScopedCell(itemLayout, SelectCheckBoxName, selectCheckBox);
+        }
+
+        /// <summary>
+        /// Wraps the view in a new cell with its own name scope and registers the element under
+        /// the name. Each cell gets its own scope, so the same name in many cells does not collide.
+        /// </summary>
+        private static ViewCell CreateNameScopedCell(View view, string name, Element namedElement)
+        {
             var cell = new ViewCell();
-            // Each cell gets its own scope, so the same name in many cells does not collide.
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
-            ((INameScope)nameScope).RegisterName("selectCheckBox", selectCheckBox);
-            cell.View = itemLayout;
+            ((INameScope)nameScope).RegisterName(name, namedElement);
+            cell.View = view;
             return cell;
         }
 
